The settings page gives no sign that edits have not been saved yet. Once a save has succeeded, the "设置已保存" status stays on screen even after the user changes a field again. There is also no way to throw away edits except closing the page and hoping the buffer gets rebuilt. The page should show while any field differs from what is stored, and stop showing it when the user types a value back. A revert action should restore the stored values, and it should only be available when there is something to discard.

The view model keeps a buffer of observable properties: AdbPath, ScrcpyPath, AutoRefresh and RefreshInterval. The constructor copies them from the AppSettings instance. Save validates the interval, writes the buffer back, persists it, updates the ADB service and sets StatusMessage to "设置已保存". Nothing ever resets that message. Nothing compares the buffer with the stored values either. So the page cannot tell the user whether the values on screen are the ones in effect.

Here is a concrete case under the present lines. The stored interval is 3000. The user saves once, so the status reads "设置已保存". Then they type "5000" into the interval field and navigate away. The status still says saved, yet the stored value is 3000. The only way back to the stored values is to retype them from memory. The buffer is built only in the constructor, and MainViewModel creates this view model once, as the SettingsPage property.

I want the page to track whether the buffer differs from the settings object. A HasUnsavedChanges flag will drive both the status text and the enabled state of a Revert command. The toolkit already generates OnXxxChanged partial methods for every [ObservableProperty] field. Implementing those four hooks is the natural place to recompute the state, and it leaves the property declarations alone.

One option is a plain dirty flag that any change sets to true. It is simpler, but a user who types "5000" and then "3000" again would still see unsaved changes. So I compare values instead. The comparison has to match what Save would actually store, or the flag lies in the other direction. Save turns a blank ADB path into "adb.exe" and trims both paths. I am pulling the ADB rule out into a small static helper, NormalizeAdbPath. Save and the comparison then cannot drift apart. I apply the same normalization to the stored side as well. A config file that holds an empty or padded ADB path then does not make the page look dirty the moment it opens.

The interval needs its own rule. The buffer holds text, and Save parses it with int.TryParse. I parse the same way. If the text does not parse, I count that as a change, because the stored value is always a valid number and Save would reject the text anyway. Otherwise I compare the parsed number with RefreshIntervalMs. int.TryParse with the default style accepts surrounding whitespace, so " 3000 " against a stored 3000 counts as unchanged. That fits, because Save would store 3000 from it too. Out-of-range numbers such as "500" differ from anything stored, so they show as unsaved, and Save still refuses them with the existing message box.

Loading the buffer can fire the change hooks up to four times in a row. Halfway through, the buffer is partly old and partly new, and comparing at that point would briefly flag changes and overwrite the status text. I guard the hooks with an _isLoading field and recompute once at the end. That copy logic moves out of the constructor into LoadFromSettings, which Revert reuses. The constructor still assigns ConfigDirectory afterwards, and all four service fields are set before the load, so the comparison has _settings available. The toolkit skips the hooks when a value is set to what it already holds, so reloading identical values costs nothing.

Status text has two owners now, so I need to be careful with it. While the buffer differs, the status should read "有未保存的更改". When the buffer returns to the stored values, I clear the status only if it still shows that unsaved text. That way a recompute does not wipe an unrelated message. At the end of Save I recompute first, which clears the unsaved text because the settings object now matches the buffer. Then I set "设置已保存" exactly as before. Revert reloads and then sets "已撤销未保存的更改".

The Revert command uses CanExecute bound to HasUnsavedChanges. For the button to refresh, the flag needs [NotifyCanExecuteChangedFor(nameof(RevertCommand))]. That attribute lives in the CommunityToolkit.Mvvm.ComponentModel namespace, which the file already imports, so no new using is needed. RelayCommand comes from the existing Input import.

Save's behaviour does not change otherwise. Validation, the write order, SaveSettings, UpdatePath and the applySettings callback stay in the same sequence. Calling the helper stores the same string as the inline ternary it replaces. The comment above that assignment mentions the ADB fallback, so I reword it to point at the helper and keep the note about RemoteControlViewModel and the blank scrcpy path. The header comment gains a sentence about the comparison and Revert, because it currently describes only the copy-in and save flow. When validation fails, Save returns early and the buffer stays dirty, which is correct.

There are some edge cases. The comparison calls ScrcpyPath.Trim() on both sides, just as Save already trims the buffer. That assumes the stored scrcpy path is never null. AppSettings probably initialises it to an empty string, but that still has to be checked, because the comparison now also runs during construction and not only when the user saves. A file dialog that is cancelled leaves the path untouched and triggers nothing. Choosing the same file again also triggers nothing, because the value does not change.

Some examples with the new lines. Take a stored AdbPath of "adb.exe" and a user who clears the field. The normalized buffer is "adb.exe", so HasUnsavedChanges stays false and the status stays as it was. Under the present lines this case shows nothing either, but neither does any real edit. Now take a stored interval of 3000 and a user who types "abc". The flag becomes true, Revert becomes available, and the status reads "有未保存的更改". Revert sets the field back to "3000", clears the flag and shows "已撤销未保存的更改".

A test should pin down several things. A freshly constructed view model reports no unsaved changes and an empty status. Changing any one of the four fields sets the flag, and setting it back clears the flag and the unsaved text. A blank ADB path against a stored "adb.exe" is not a change, and neither is a padded scrcpy path against its trimmed form. A failed Save keeps the flag. A successful Save clears it and leaves "设置已保存". Revert restores all four fields from the settings object, and its command cannot execute when nothing differs.

@@ -3,7 +3,9 @@
  * current values in, the file dialogs fill the two path fields, and Save validates the interval.
  * Save then writes the values back into the settings object, persists them, points the ADB service
  * at the new path and finally runs the caller's applySettings callback. Nothing reaches the
- * settings object until Save passes validation.
+ * settings object until Save passes validation. Every edit is compared with the stored values, the
+ * way Save would store them, so the page can show unsaved changes; Revert copies the stored values
+ * back into the buffer.
  */
 using System.Windows;
 using ADBDeviceManager.Models;
@@ -20,6 +22,12 @@
     private readonly AppSettings _settings;
     private readonly AdbService _adbService;
     private readonly Action _applySettings;
+
+    private const string UnsavedChangesMessage = "有未保存的更改";
+
+    // Set while the buffer is filled from the settings object, so the change handlers do not treat
+    // the half-copied state as user edits.
+    private bool _isLoading;
 
     [ObservableProperty]
     private string _adbPath = string.Empty;
@@ -39,6 +47,13 @@
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
+    /// <summary>
+    /// True while any field differs from what is stored in the settings object.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _hasUnsavedChanges;
+
     public SettingsViewModel(ConfigService configService, AppSettings settings, AdbService adbService, Action applySettings)
     {
         _configService = configService;
@@ -46,14 +61,36 @@
         _adbService = adbService;
         _applySettings = applySettings;
 
-        AdbPath = settings.AdbPath;
-        ScrcpyPath = settings.ScrcpyPath;
-        AutoRefresh = settings.AutoRefresh;
-        RefreshInterval = settings.RefreshIntervalMs.ToString();
+        LoadFromSettings();
         ConfigDirectory = configService.ConfigDirectory;
     }
 
     public string ConfigDirectory { get; }
+
+    partial void OnAdbPathChanged(string value) => UpdateDirtyState();
+
+    partial void OnScrcpyPathChanged(string value) => UpdateDirtyState();
+
+    partial void OnAutoRefreshChanged(bool value) => UpdateDirtyState();
+
+    partial void OnRefreshIntervalChanged(string value) => UpdateDirtyState();
+
+    private void LoadFromSettings()
+    {
+        _isLoading = true;
+        try
+        {
+            AdbPath = _settings.AdbPath;
+            ScrcpyPath = _settings.ScrcpyPath;
+            AutoRefresh = _settings.AutoRefresh;
+            RefreshInterval = _settings.RefreshIntervalMs.ToString();
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+        UpdateDirtyState();
+    }
 
     [RelayCommand]
     private void BrowseAdb()
@@ -98,9 +135,9 @@
             return;
         }
 
-        // A blank ADB path falls back to "adb.exe", but a blank scrcpy path stays empty, which
+        // NormalizeAdbPath supplies the ADB fallback, but a blank scrcpy path stays empty, which
         // RemoteControlViewModel treats as not configured.
-        _settings.AdbPath = string.IsNullOrWhiteSpace(AdbPath) ? "adb.exe" : AdbPath.Trim();
+        _settings.AdbPath = NormalizeAdbPath(AdbPath);
         _settings.ScrcpyPath = ScrcpyPath.Trim();
         _settings.AutoRefresh = AutoRefresh;
         _settings.RefreshIntervalMs = interval;
@@ -109,6 +146,51 @@
         _configService.SaveSettings(_settings);
         _adbService.UpdatePath(_settings.AdbPath);
         _applySettings();
+        // The buffer now matches the stored values, so this clears the unsaved flag before the
+        // confirmation replaces the status text.
+        UpdateDirtyState();
         StatusMessage = "设置已保存";
     }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert()
+    {
+        LoadFromSettings();
+        StatusMessage = "已撤销未保存的更改";
+    }
+
+    private void UpdateDirtyState()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        HasUnsavedChanges = HasPendingChanges();
+        if (HasUnsavedChanges)
+        {
+            StatusMessage = UnsavedChangesMessage;
+        }
+        else if (StatusMessage == UnsavedChangesMessage)
+        {
+            StatusMessage = string.Empty;
+        }
+    }
+
+    private bool HasPendingChanges()
+    {
+        // An interval that does not parse counts as a change, since Save would reject it.
+        if (!int.TryParse(RefreshInterval, out var interval) || interval != _settings.RefreshIntervalMs)
+        {
+            return true;
+        }
+
+        return NormalizeAdbPath(AdbPath) != NormalizeAdbPath(_settings.AdbPath)
+            || ScrcpyPath.Trim() != _settings.ScrcpyPath.Trim()
+            || AutoRefresh != _settings.AutoRefresh;
+    }
+
+    // A blank ADB path falls back to "adb.exe"; anything else is stored trimmed.
+    private static string NormalizeAdbPath(string path) =>
+        string.IsNullOrWhiteSpace(path) ? "adb.exe" : path.Trim();
 }
